Asking a stat for a new offset or multiplier while an earlier request for the same one is still in progress leaves it at a value nobody asked for, because the amounts add up. With offset 2, asking for 5 and then 4 ends at 7. The most recently made request should decide the final value, whatever order the requests finish in, and one that never finishes must not disturb later ones. Every finished request still runs its callback. Increase and decrease notices should carry the amount then needed, and a multiplier change of zero should no longer be announced as a decrease.

SetOffset and SetMultiplier both take an absolute value, but neither stores one. Each reads the current offset or multiplier, subtracts it from the requested value and puts the difference on a FloatStatModification. Then TriggerFloatEvent runs, and only when its callback fires does ApplyOffsetDiff or ApplyMultiplierDiff add the difference. The comment in SetOffset says it outright: the delta is fixed at the call, not when the event finishes.

That is harmless as long as nothing else changes the offset in between. These calls are never queued, though, so two of them can be in progress together if the event takes any time. Both deltas are then measured from the same starting point and both are added, so the result is neither of the requested values.

Take an offset of 2, with SetOffset(5) and then SetOffset(4) called before either event ends. Today the deltas are 3 and 2, and the offset goes to 5 and then 7. The multiplier fails in the same way: from 1, requests for 2 and 3 carry deltas of 1 and 2 and end at 4.

The obvious repair is to throw the stored delta away and compute the requested value minus the current one when the event finishes. I don't want that, because the component travels through the event, and the present code reads Diff from it afterwards. Something along the way may adjust Diff, and recomputing from scratch would silently discard such an adjustment. So I keep Diff and only correct it for how far the offset or multiplier has moved since the request was made: Diff plus the starting value minus the current one.

That correction alone makes the last request to finish win, which is only right when events finish in the order they were started. I want the last request made to win. Each request therefore takes a number, and SetRequestOrder remembers the highest number that has landed. A request that finds a newer one already landed resolves to zero. Offset and multiplier each have their own order, since a request for one says nothing about the other.

Another option is to keep a running sum of deltas still in progress and measure new requests from the expected end value. It gives neat deltas up front, but it relies on every event eventually calling back. If one never did, its share would stay in the sum and push every later request off by that amount. With numbers taken at the start and recorded only on landing, an abandoned request leaves nothing behind but an unused number.

With the new lines, the offset example runs like this. Both requests start at 2, with deltas of 3 and 2. If the first finishes first, it resolves to 3 and the offset becomes 5; the second resolves to 2 plus 2 minus 5, which is -1, and the offset ends at 4. If the second finishes first, it resolves to 2 and the offset becomes 4; the first is then overtaken, resolves to 0, and the offset stays at 4.

When requests do not overlap, the starting and current values are equal, the correction is zero and the resolved delta is exactly Diff. That matters for the existing tests, which set an offset of 2 and a multiplier of 3 and compare the total with 36 straight afterwards. They read the result directly after the calls, so their events probably finish at once and take this path.

The two apply methods are almost the same, and the ordering rule has to hold in both, so I fold them into one ApplyRequest. A SetRequest carries the read and the add for its own part of the value, which leaves SetOffset and SetMultiplier choosing those two and handing over to TriggerRequest. I prefer this to writing the correction twice, because the two copies have already drifted apart on one point.

That point is a delta of zero. The offset path asks GetChangeType and stays silent when nothing changes, while the multiplier path tests for greater than zero and calls OnDecrease for everything else. An overtaken multiplier request would resolve to zero and announce a decrease that never happens. Sharing the offset rule removes that, and it also silences the decrease now raised when a multiplier is set to the value it already has. This is a visible change, and an intended one.

The notices run before the value moves, and a listener could make another request from inside one, which might finish immediately. For that reason I resolve the delta once for the notice and again just before landing. In the nested case the outer request then finds itself overtaken and adds nothing, although its notice has already gone out with the amount that was right at the time. Resolving twice also preserves the present habit of reading Diff again after the notices.

An overtaken request still goes through the rest of the path. OnUpdated and OnStatUpdated are raised with the actual change in the total, the callback runs and the component is destroyed. The callback is the part I care about most: SetOffsetSequencable passes its continuation through SetOffset, and a sequence would stall if an overtaken request quietly dropped it. The component's own Diff keeps the delta it was given, so under overlap a listener should rely on the amount passed to the notice rather than on that field.

One consequence deserves a check among callers. Code that asks for the current offset plus one twice in quick succession gets plus two today, purely because the deltas add up. Both of those calls name the same absolute value, so they will now end at plus one. I think that is the correct meaning of a method called SetOffset, but any caller that leans on the accumulation has to be found and looked at. The comments on GetOffset and GetMultiplier should say that requests still in progress are not included.

Tests need a stat whose TriggerFloatEvent holds its callbacks so they can be released by hand. They should pin down 5 then 4 from an offset of 2 in both finishing orders, the same for the multiplier, and an abandoned request followed by a normal one. They should also check that an overtaken request still runs its callback, that setting a multiplier to its present value raises no decrease, and that an offset request does not overtake a multiplier request. Whole numbers avoid rounding noise from the correction.

@@ -28,8 +28,8 @@
         /// </summary>
         public void Begin(Action a_callback)
         {
-            // The callback is invoked unconditionally when SetOffset completes, so Begin must be
-            // given a non-null callback.
+            // The callback is invoked unconditionally when SetOffset completes, even if a newer
+            // request has overtaken this one, so Begin must be given a non-null callback.
             m_stat.SetOffset(m_value, a => { a_callback(); }, m_source);
         }
 
@@ -41,6 +41,92 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Numbers the requests that set one part of the value (the offset or the multiplier) and
+    /// remembers the newest one that has landed
+    /// </summary>
+    private class SetRequestOrder
+    {
+        private int m_issued = 0;
+        private int m_landed = 0;
+
+        public int Issue()
+        {
+            m_issued++;
+            return m_issued;
+        }
+
+        public void Land(int a_number)
+        {
+            // An overtaken request must not take the place of the newer one.
+            m_landed = Math.Max(m_landed, a_number);
+        }
+
+        public bool IsOvertaken(int a_number)
+        {
+            return a_number < m_landed;
+        }
+    }
+
+    /// <summary>
+    /// A single request to set the offset or the multiplier, alive from the call until its event
+    /// has finished
+    /// </summary>
+    private class SetRequest
+    {
+        private SetRequestOrder m_order;
+        private Func<float> m_get;
+        private Action<float> m_add;
+        private int m_number;
+        private float m_start;
+
+        public SetRequest(SetRequestOrder a_order, Func<float> a_get, Action<float> a_add)
+        {
+            m_order = a_order;
+            m_get = a_get;
+            m_add = a_add;
+            m_number = a_order.Issue();
+            m_start = a_get();
+        }
+
+        /// <summary>
+        /// Get the delta between the value at the time of the request and the passed in value
+        /// </summary>
+        public float DiffTo(float a_value)
+        {
+            return a_value - m_start;
+        }
+
+        /// <summary>
+        /// Get the delta that is needed now, given the delta carried through the event
+        /// </summary>
+        public float Resolve(float a_diff)
+        {
+            // A newer request has already landed and decides the value.
+            if (m_order.IsOvertaken(m_number))
+            {
+                return 0.0f;
+            }
+
+            // Corrects for other requests that landed since this one was made: start 2, diff 2
+            // and a current value of 5 gives -1, which lands on 4.
+            return a_diff + (m_start - m_get());
+        }
+
+        /// <summary>
+        /// Add the resolved delta and mark the request as landed
+        /// </summary>
+        public void Land(float a_delta)
+        {
+            m_order.Land(m_number);
+            m_add(a_delta);
+        }
+    }
+
+    // Offset and multiplier requests never overtake each other, so each has its own order.
+    private SetRequestOrder m_offsetOrder = new SetRequestOrder();
+    private SetRequestOrder m_multiplierOrder = new SetRequestOrder();
 
     /// <summary>
     /// The value of a stat is a modifiable float
@@ -141,25 +227,32 @@
         Value = a_value;
     }
 
-    private void ApplyOffsetDiff(StatModification<float> a_mod, Action<Agent> a_callback)
-    {
-        // The notices receive the offset delta. OnUpdated receives the actual change in the total,
-        // which can differ from it, for example when a multiplier is applied.
-        var changeType = GetChangeType(a_mod.Diff);
+    /// <summary>
+    /// Finish a set request after its event is done
+    /// </summary>
+    private void ApplyRequest(StatModification<float> a_mod, SetRequest a_request, Action<Agent> a_callback)
+    {
+        // The notices receive the offset or multiplier delta needed now, and none is raised for
+        // zero. OnUpdated receives the actual change in the total, which can differ from it, for
+        // example when a multiplier is applied.
+        float delta = a_request.Resolve(a_mod.Diff);
+
+        var changeType = GetChangeType(delta);
         switch (changeType)
         {
             case ChangeType.Increase:
-                OnIncrease(a_mod, a_mod.Diff);
+                OnIncrease(a_mod, delta);
                 break;
             case ChangeType.Decrease:
-                OnDecrease(a_mod, a_mod.Diff);
+                OnDecrease(a_mod, delta);
                 break;
         }
 
-        // Captured before AddOffset so the reported diff is the real change in the total.
+        // Captured before the request lands so the reported diff is the real change in the total.
         float currentValue = Get();
 
-        Value.AddOffset(a_mod.Diff);
+        // Resolved again because a listener may have made a newer request during the notice.
+        a_request.Land(a_request.Resolve(a_mod.Diff));
         OnChanged();
 
         float diff = Get() - currentValue;
@@ -184,79 +277,48 @@
         Destroy(a_mod);
     }
 
-    private void ApplyMultiplierDiff(StatModification<float> a_mod, Action<Agent> a_callback)
-    {
-        // A zero multiplier delta counts as a decrease here, whereas the offset path raises no
-        // notice for zero.
-        if (a_mod.Diff > 0.0f)
-        {
-            OnIncrease(a_mod, a_mod.Diff);
-        }
-        else
-        {
-            OnDecrease(a_mod, a_mod.Diff);
-        }
-
-        float currentValue = Get();
-
-        Value.AddMultiplier(a_mod.Diff);
-        OnChanged();
-
-        float diff = Get() - currentValue;
-
-        if (OnUpdated != null)
-        {
-            OnUpdated(a_mod, diff);
-        }
-
-        if (OnStatUpdated != null)
-        {
-            OnStatUpdated(this, a_mod, diff);
-        }
-
-        if (a_callback != null)
-        {
-            a_callback(Agent.Make(a_mod.Source));
-        }
-
-        Destroy(a_mod);
-    }
-
+    /// <summary>
+    /// Start the event for a set request and apply the request when the event finishes
+    /// </summary>
+    private void TriggerRequest(SetRequest a_request, float a_value, Action<Agent> a_callback, IStatModSource a_source)
+    {
+        // Offset and multiplier changes ignore the Direct or Queue mode and are never queued, so
+        // several requests can be in progress at once.
+        FloatStatModification floatMod = gameObject.AddComponent<FloatStatModification>();
+
+        // The event carries the delta as seen now: offset 2 with SetOffset(5) gives a diff of 3.
+        // ApplyRequest corrects it for requests that land in the meantime.
+        floatMod.Init(a_request.DiffTo(a_value), a_source);
+
+        TriggerFloatEvent(floatMod, m =>
+        {
+            ApplyRequest(m.Component as StatModification<float>, a_request, a_callback);
+        });
+    }
+
+    /// <summary>
+    /// Set the offset. When requests overlap, the most recently made one decides the offset
+    /// </summary>
     public void SetOffset(float a_value, Action<Agent> a_callback, IStatModSource a_source)
     {
-        // Offset and multiplier changes ignore the Direct or Queue mode and are never queued.
-        FloatStatModification floatMod = gameObject.AddComponent<FloatStatModification>();
-
-        // Converts the requested offset into a delta that ApplyOffsetDiff adds: offset 2 with
-        // SetOffset(5) gives a diff of 3. The delta is fixed now, not when the event finishes.
-        float valueToSet = (a_value - GetOffset());
-
-        floatMod.Init(valueToSet, a_source);
-
-        TriggerFloatEvent(floatMod, m =>
-        {
-            ApplyOffsetDiff(m.Component as StatModification<float>, a_callback);
-        });
-    }
-
+        SetRequest request = new SetRequest(m_offsetOrder, GetOffset, d => { Value.AddOffset(d); });
+
+        TriggerRequest(request, a_value, a_callback, a_source);
+    }
+
+    /// <summary>
+    /// Set the multiplier. When requests overlap, the most recently made one decides the multiplier
+    /// </summary>
     public void SetMultiplier(float a_value, Action<Agent> a_callback, IStatModSource a_source)
     {
-        FloatStatModification floatMod = gameObject.AddComponent<FloatStatModification>();
-
-        // Converts the requested multiplier into a delta that ApplyMultiplierDiff adds: multiplier
-        // 1.5 with SetMultiplier(2) gives a diff of 0.5.
-        float valueToSet = (a_value - GetMultiplier());
-
-        floatMod.Init(valueToSet, a_source);
-
-        TriggerFloatEvent(floatMod, m =>
-        {
-            ApplyMultiplierDiff(m.Component as StatModification<float>, a_callback);
-        });
+        SetRequest request = new SetRequest(m_multiplierOrder, GetMultiplier, d => { Value.AddMultiplier(d); });
+
+        TriggerRequest(request, a_value, a_callback, a_source);
     }
 
     /// <summary>
     /// Trigger the float change event
+    /// Events may overlap and call back in any order
     /// </summary>
     abstract protected void TriggerFloatEvent(StatModification<float> a_mod, Action<Agent> a_callback);
 
@@ -269,7 +331,7 @@
     }
 
     /// <summary>
-    /// Get the offset
+    /// Get the offset, not including requests still in progress
     /// </summary>
     public float GetOffset()
     {
@@ -277,7 +339,7 @@
     }
 
     /// <summary>
-    /// Get the multiplier
+    /// Get the multiplier, not including requests still in progress
     /// </summary>
     public float GetMultiplier()
     {
